The off-screen book image is sized to the back buffer only once, when content loads. If the back buffer later changes size, or the scene is drawn before its content is loaded, the book no longer lines up one-to-one with the screen, or drawing fails outright. The scene should always render into a target that matches the current back buffer.

LoadContent builds bookTarget from the back buffer's width and height at that moment, and its comment relies on that match: the target lands one-to-one when drawn at the origin. Draw never checks this again. It calls SetRenderTarget(bookTarget), renders the models into it, and then has the SpriteBatch draw it at Vector2.Zero. If the window is resized or switched to full screen after loading, the target keeps its old size. Suppose content loaded at 1280x720 and the back buffer is now 1920x1080. The book image is still 1280x720, so it covers only the top-left part of the screen and drifts away from the background drawn under the same transform. If Draw runs before LoadContent, bookTarget is null. SetRenderTarget(null) then quietly targets the back buffer, and spriteBatch.Draw is handed a null texture, which throws. Some screens create the scene without calling LoadContent themselves, so this order is probably possible.

The fix belongs in Draw, because that is the one place where the current back buffer size and the target meet every frame. Before switching targets, I compare bookTarget against PresentationParameters.BackBufferWidth and BackBufferHeight. If it is null, disposed, or a different size, I dispose the old one and create a new one with the same settings LoadContent uses: no mipmaps, Color format, Depth24Stencil8, multisample count 3, DiscardContents. I considered hooking a device-reset or resize event instead. The scene only knows the graphics device through GameManager, though, and a per-frame size check is cheap and covers both the resize case and the never-loaded case the same way.

With this check, the 1920x1080 example gets a new 1920x1080 target on the next Draw, and later frames reuse it because the sizes match. A Draw before LoadContent creates the target instead of failing. If LoadContent runs afterwards, it still builds its own target as today, and the old one is simply replaced. The target is cleared every frame, so nothing is lost when it is rebuilt. The camera's viewport is captured when the scene is constructed, and this change leaves that alone. The LoadContent comment needs a short addition saying that Draw keeps the size in step.

A test should draw once, change the back buffer size, draw again, and check that bookTarget's Width and Height equal the new back buffer size. It should also check that the previous target is disposed. A second case should call Draw on a fresh scene without LoadContent and expect no exception.

@@ -92,7 +92,7 @@
         {
             // The target has its own 24-bit depth buffer so the models depth-test correctly off
             // screen. Its size equals the back buffer, so it lands one-to-one when drawn at the
-            // origin.
+            // origin. Draw rebuilds it whenever the back buffer size no longer matches.
             bookTarget = new RenderTarget2D(GameManager.graphics.GraphicsDevice,
                 		            		GameManager.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth,
                 			            		GameManager.graphics.GraphicsDevice.PresentationParameters.BackBufferHeight,
@@ -175,6 +175,27 @@
         {
             RasterizerState rasterizerState = new RasterizerState();
 
+            PresentationParameters presentation = GameManager.graphics.GraphicsDevice.PresentationParameters;
+
+            // A resized back buffer, or a Draw before LoadContent, leaves the target missing or the
+            // wrong size, so it would no longer land one-to-one; rebuild it to match.
+            if (bookTarget == null || bookTarget.IsDisposed ||
+                bookTarget.Width != presentation.BackBufferWidth ||
+                bookTarget.Height != presentation.BackBufferHeight)
+            {
+                if (bookTarget != null)
+                    bookTarget.Dispose();
+
+                bookTarget = new RenderTarget2D(GameManager.graphics.GraphicsDevice,
+                                                presentation.BackBufferWidth,
+                                                presentation.BackBufferHeight,
+                                                false,
+                                                SurfaceFormat.Color,
+                                                DepthFormat.Depth24Stencil8,
+                                                3,
+                                                RenderTargetUsage.DiscardContents);
+            }
+
             // Clearing to transparent means that only pixels covered by the models hide the
             // background when the target is composited.
             GameManager.graphics.GraphicsDevice.SetRenderTarget(bookTarget);
